The chapter loading in the host log list is harder to follow than it needs to be. The starting state of a load is set in two places, each with its own copy of the values. The page loop in Populate() spreads its two ways of stopping across a break, an else-if and the loop condition. It also keeps the last page's end line in a field, although nothing reads it between calls, and it allocates a list only to overwrite it. I want one definition of the start state and a loop whose exits read plainly. Paging, selection and EndOfLog must behave exactly as they do now.

Right now the list keeps five pieces of loading state in fields: mStart, mEnd, mLast, mChapterSize and mEndOfLog. The constructor sets mLast to mChapterSize. Populate(SystemLogBrowser) sets mStart and mEnd to zero, clears mEndOfLog and sets mLast to mChapterSize again. The field initializers already hold zero and false. So the idea of "the first chapter" is written down in three places. If the starting bound changes, or a new piece of state is added, all three copies have to be found and kept in step.

mEnd is a field, but only Populate() uses it. It is written by the out argument of GetPage and read a few lines later in the same iteration. Between calls nothing reads it, because the next GetPage overwrites it before any read. Resetting it to zero in Populate(SystemLogBrowser) does nothing. It should be a local inside the loop. mChapterSize is never assigned after its initializer, so it is really a constant and should be declared as one.

The loop itself is the main awkward spot. It starts with `StringArray page = new StringArray();`, a list that is thrown away on the first pass. It is a do-while, and the exit logic is split three ways. A `break` handles the chapter bound. An `else if` sets mEndOfLog on an empty page but does not leave the loop. Then the `while (page.Count != 0)` condition is what actually ends the loop in that case. To see when the loop stops and whether EndOfLog gets set, a reader has to combine all three.

I want a plain `while (true)` loop that fetches a page into locals, populates it, and advances mStart. After that come two explicit exits in the same order as today. First, if the page's end line passes mLast, break. Otherwise, if the page is empty, set mEndOfLog and break. The ordering matters and I keep it exactly. If a page is empty and its end also passes mLast, today the first branch wins and mEndOfLog stays false, and the new loop does the same. If a page is non-empty and within the bound, both old and new go round again.

For the start state I add one private method that sets mStart to zero, clears mEndOfLog and sets mLast to the chapter size. The constructor and Populate(SystemLogBrowser) both call it. The existing comment in Populate(SystemLogBrowser) still says what happens there: starting over clears cached and shown items and restores the first chapter bound. It stays above the call. The field initializers drop their explicit zero and false, since the reset method is now the single statement of those values.

I considered folding the reset into ResetItems instead, since it also restarts the load. But ResetItems disables painting, clears Filtered and forwards to Populate(mSystemLogBrowser), which is the real restart point. The constructor has no browser yet, so a helper that only touches counters fits both callers. I also thought about having PopulatePage return the last item it added, so Populate could track it across pages. That would change what GetMoreLines selects when the log runs out. Today mLastListViewItem is reset on every page, so after the final empty page it is null and nothing is selected. The comment in PopulatePage documents that on purpose, so I leave that behaviour alone.

PopulatePage has a smaller instance of the same clutter. It declares `ListViewItem listViewItem = null` outside the foreach, but the variable is only meaningful inside the `if (line.Length > 0)` block. I move the declaration to where the item is created. Nothing outside the loop reads the variable, and mLastListViewItem still gets each new item, so this is purely about scope.

Now a concrete walk through the bound logic. Say the browser returns pages whose end lines are 1000 and then 2100, starting with mStart at 0 and mLast at 2048. The first page ends at 1000, so mStart becomes 1001; 1000 is not greater than 2048 and the page is not empty, so the loop continues. The second page ends at 2100, so mStart becomes 2101, and 2100 is greater than 2048, so the loop breaks with EndOfLog false. The old and new code give exactly these values. A later GetMoreLines raises mLast to 4096 and resumes from 2101 in both versions.

The other path is the end of the log. Say that with mLast at 4096 the browser returns an empty page whose end is 3000. mStart becomes 3001, 3000 is not above 4096, and the page is empty. The old code sets mEndOfLog inside the else-if and then leaves through the while condition. The new code sets it and breaks in the same block. Either way EndOfLog reports true. Because PopulatePage ran on the empty page, mLastListViewItem is null, so GetMoreLines selects nothing.

Callers depend on the public surface. The view control creates the list with the parameterless constructor, calls Populate(systemLogBrowser), calls GetMoreLines(), and reads EndOfLog to decide whether more can be loaded. None of those signatures change. The only names that change are private: mChapterSize becomes a constant, and mEnd becomes a local. The header comment speaks of mLast and a 2048-line step, and both stay accurate.

GetMoreLines changes only because the chapter size is now a constant; it still adds one chapter to mLast before calling Populate(). mStart keeps its value between chapters, as before. One subtle point remains. Populate() assigns mStart = end + 1 before checking either exit, exactly as the old loop did with mEnd. That keeps a later GetMoreLines after the end of the log resuming from the same position as today.

A test should use a fake browser that returns pages with chosen end numbers and contents. It should pin three things: the number of items after the first Populate when end lines cross 2048; the EndOfLog flag after an empty page within the bound; and EndOfLog staying false when an empty page arrives whose end already passes mLast. It should also check that calling Populate(SystemLogBrowser) a second time, after a GetMoreLines, starts again from line zero with the first chapter bound.

@@ -20,11 +20,10 @@
 	internal class LogList : ListViewData 
 	{						
 		private SystemLogBrowser mSystemLogBrowser = null;		
-		private int mStart = 0;
-		private int mEnd = 0;	
-        private int mLast = 0;
-        private int mChapterSize = 2048;
-        private bool mEndOfLog = false;
+		private int mStart;
+        private int mLast;
+        private const int ChapterSize = 2048;
+        private bool mEndOfLog;
         
         public bool EndOfLog
         {
@@ -36,7 +35,7 @@
 
         public LogList()
         {
-            mLast = mChapterSize;
+            ResetChapters();
         }
 
         public override void ResetItems()
@@ -55,32 +54,41 @@
             mSystemLogBrowser = systemLogBrowser;
            
             // Starting over clears cached and shown items and restores the first chapter bound.
-            mStart = 0;
-            mEnd = 0;
-            mEndOfLog = false;
-            mLast = mChapterSize;
+            ResetChapters();
             RemoveCachedItems();
             RemoveItems(false);
             Populate();                        
         }
 
+        /// <summary>
+        /// Restores the load position and the bound of the first chapter.
+        /// </summary>
+        private void ResetChapters()
+        {
+            mStart = 0;
+            mEndOfLog = false;
+            mLast = ChapterSize;
+        }
+
 	    public void Populate()
-        {				            
-            StringArray page = new StringArray();			
-			
-			// Populate the list with some number of lines
-            do
+        {
+			// Populate the list page by page until the chapter bound is passed
+			// or an empty page marks the end of the log.
+            while (true)
             {
-                page = mSystemLogBrowser.GetPage(mStart, out mEnd);
+                int end;
+                StringArray page = mSystemLogBrowser.GetPage(mStart, out end);
                 PopulatePage(page);
 
-                mStart = mEnd + 1;
-                if (mEnd > mLast)
+                mStart = end + 1;
+                if (end > mLast)
                     break;
-                else if (page.Count == 0)
+                if (page.Count == 0)
+                {
                     mEndOfLog = true;
+                    break;
+                }
             }
-            while (page.Count != 0);
 		}
 
         private void PopulatePage(StringArray page)
@@ -89,12 +97,11 @@
             // Reset on each page, so after the final empty page it is null and GetMoreLines
             // selects nothing.
             mLastListViewItem = null;
-            ListViewItem listViewItem = null;
             foreach (string line in page)
             {
                 if (line.Length > 0)
                 {
-                    listViewItem = new ListViewItem();
+                    ListViewItem listViewItem = new ListViewItem();
                     AddTextSubItem(listViewItem, "", 0, line);
                     Items.Add(listViewItem);
                     mLastListViewItem = listViewItem;
@@ -107,7 +114,7 @@
 
         public void GetMoreLines()
         {            
-            mLast += mChapterSize;
+            mLast += ChapterSize;
             Populate();
             if (null != mLastListViewItem)
             {
